AtkPlus can be built from a flat float array through FromValues, but there is no way back. Code that wants the numbers again, for example to adjust one of them and rebuild the record, has to read thirteen properties and know the slot order by heart, and a swapped pair of floats goes unnoticed. Callers should be able to call ToValues() on a record and get a new thirteen-element float array in the order FromValues reads. The name stays out of the array. What FromValues accepts and returns must not change, and both directions must agree on the layout.

FromValues is a one-way door at the moment. It takes a name and an array, picks up flts[0] through flts[12] by bare number, casts the element at index 11 to int for crystal, and passes everything to the constructor. The array order is therefore a real contract of this type, yet it exists only as thirteen literals inside one static method. Anyone who holds a record and wants the array form has to rebuild that order outside the class.

The risk in doing that by hand is silent error. Twelve of the thirteen numbers are plain floats, so putting hpDmg where balDmg belongs compiles and runs, and the mistake shows up only as odd numbers later. AtkPlusMod already builds its records with AtkPlus.FromValues, so the array form is in real use in this program, and the class that defines the order is the right place to write it as well.

The printed form is no substitute. The comment on ToString says it uses the F# %+A pattern and that nothing in the type parses that text back into a record. The constructor is not much better as a route back: it wants all fourteen arguments in the right positions, which is the same ordering problem in another shape. What is missing is a direct counterpart to FromValues.

I want that counterpart to be an instance method called ToValues that returns a fresh float array. I prefer a method over a property because each call allocates, and because the caller is free to change the result. The record does not keep the array, so writing into it cannot reach back into the record. That matters for the main use, which is to take the values, alter one, and hand them to FromValues with a name.

The simplest version would assign result[0], result[1] and so on with a second set of literals. I don't like that, because then two independent lists of numbers have to match, and nothing ties them together when a field is inserted in the middle. Instead I give each position a private constant, such as CritChanceSlot and CrystalSlot, and let FromValues and ToValues both index through them. The constants carry exactly the numbers that FromValues uses today, 0 to 12, and SlotCount is 13.

FromValues must behave exactly as before. It still reads the slots in ascending order, so an array that is too short still fails at the first missing index with the same exception, and elements past index 12 are still never looked at. The double cast followed by the int cast for crystal stays where it is. Because the constants are compile-time values, there is no extra lookup and no initialisation order to worry about.

Take an example array of 0.2, 1, 2, 0.5, 0, 0, 10, 5, 0, 0, 1.5, 3.9, 0.25. Under the present lines FromValues gives a record with a crystal of 3 and an inspireChc of 0.25, and the story ends there, since the only way to an array is to copy each member by hand. With ToValues the same record yields those thirteen numbers again, except that index 11 holds 3 rather than 3.9. The fraction was lost on the way in, and the record has no memory of it. Feeding the result to FromValues gives a crystal of 3 once more, so the round trip is stable from the record's side.

The int to float conversion needs a little care in the other direction too. A float holds every whole number up to 16777216 in magnitude, but not every one beyond. A record made through the constructor with a crystal of 16777217 would write 16777216 into its slot, and rebuilding would give a record that differs by one. A record whose crystal came from truncating an in-range float does not have this problem, because that whole number already fits a float. Such counts are probably far from anything the game uses: AiTables compares crystalValue with 1 and with the difficulty setting. I document the limit rather than throw, since an exception in a plain export method would be a surprise for very little gain.

The name is deliberately not part of the result. It is a tuple of a string and an optional string, it has no place in a float array, and FromValues takes it as a separate argument. Returning a pair of name and array would force callers to unpack something they can already read from the record. So a rebuild is FromValues with the record's own name, or a different one, and the array from ToValues.

The class is Serializable and carries the F# record mapping attribute, so I want to leave its shape alone. Constants are not instance state and do not enter the serialized data, and ToValues is a method with no field mapping on it, so F# tooling should probably go on seeing the same fourteen record fields. No existing member changes its name or signature, which keeps the code that reads crystalValue, critValue and the others compiling as it does now.

Some comments have to follow. The header lists what must be touched when a field is introduced, and that list is incomplete once ToValues and the slot constants exist. The note on crystalValue should say what happens on the way out. The note on the mapping indexes deserves a warning as well: those run from 0 to 13 with the name at 0, so the array index of a numeric field is one lower. That off-by-one is easy to trip over when both numberings sit in the same class.

For tests I would use thirteen distinct values, so that any swapped pair is caught, and check that ToValues after FromValues returns them slot by slot. A second case should pass 3.9 at index 11 and expect 3 back, and a third should pass a fourteenth element and expect a result of length 13. I would also change an element of the returned array and check that the record and a second call are unaffected. Finally, a twelve-element array should still make FromValues throw IndexOutOfRangeException, which pins the existing behaviour.

@@ -5,8 +5,9 @@
  * integer field. Both CompareTo overloads order by the name pair first and then by each numeric
  * field in declaration order. Both Equals paths and GetHashCode cover the same fourteen values, so
  * records that are equal also hash alike. A new field must be added to the constructor,
- * FromValues, both CompareTo overloads, GetHashCode and both field-wise Equals methods, or these
- * will disagree.
+ * FromValues, ToValues, the slot constants, both CompareTo overloads, GetHashCode and both
+ * field-wise Equals methods, or these will disagree. ToValues is the reverse of FromValues and
+ * leaves the name out.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,24 @@
   [Serializable]
   [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
   public sealed class AtkPlus : IEquatable<AtkPlus>, IStructuralEquatable, IComparable<AtkPlus>, IComparable, IStructuralComparable {
+    /// <summary>
+    /// Positions in the flat float array that FromValues reads and ToValues writes. SlotCount is the
+    /// number of slots, which is also the length of the array that ToValues returns.
+    /// </summary>
+    private const int CritChanceSlot = 0;
+    private const int DisMinSlot = 1;
+    private const int DisMaxSlot = 2;
+    private const int CritSlot = 3;
+    private const int BashSlot = 4;
+    private const int ResisSlot = 5;
+    private const int HpDmgSlot = 6;
+    private const int BalDmgSlot = 7;
+    private const int EleDmgSlot = 8;
+    private const int BuffSlot = 9;
+    private const int SpeedSlot = 10;
+    private const int CrystalSlot = 11;
+    private const int InspireChcSlot = 12;
+    private const int SlotCount = 13;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal Tuple<string, FSharpOption<string>> nameTuple;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -48,7 +67,8 @@
     internal float speedValue;
     /// <summary>
     /// This is the only integer field. FromValues fills it by truncating a float, and it is
-    /// compared, hashed and tested for equality as a plain int.
+    /// compared, hashed and tested for equality as a plain int. ToValues converts it back to a
+    /// float, so a fraction that FromValues dropped does not return.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int crystalValue;
@@ -57,7 +77,8 @@
     /// <summary>
     /// The indexes 0 to 13 in these mapping attributes give each property's position in the record.
     /// They follow the constructor's parameter order, which FromValues also follows when it reads
-    /// the array.
+    /// the array and ToValues when it writes one. The name has no slot in that array, so the array
+    /// index of a numeric field is one less than its index here.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public Tuple<string, FSharpOption<string>> name { get { return this.nameTuple; } }
@@ -107,6 +128,28 @@
       this.speedValue = spd;
       this.crystalValue = crystal;
       this.inspireChcValue = inspireChc;
+    }
+    /// <summary>
+    /// Writes the numeric fields into a new array, in the order FromValues reads them. The name is
+    /// left out, so a caller passes it to FromValues separately when rebuilding a record. crystal
+    /// becomes a float, which is exact up to 16777216 in magnitude and may round beyond that.
+    /// </summary>
+    public float[] ToValues() {
+      float[] flts = new float[SlotCount];
+      flts[CritChanceSlot] = this.critChanceValue;
+      flts[DisMinSlot] = this.disMinValue;
+      flts[DisMaxSlot] = this.disMaxValue;
+      flts[CritSlot] = this.critValue;
+      flts[BashSlot] = this.bashValue;
+      flts[ResisSlot] = this.resisValue;
+      flts[HpDmgSlot] = this.hpDmgValue;
+      flts[BalDmgSlot] = this.balDmgValue;
+      flts[EleDmgSlot] = this.eleDmgValue;
+      flts[BuffSlot] = this.buffValue;
+      flts[SpeedSlot] = this.speedValue;
+      flts[CrystalSlot] = (float)this.crystalValue;
+      flts[InspireChcSlot] = this.inspireChcValue;
+      return flts;
     }
     /// <summary>
     /// Formats the record with the F# %+A pattern, which prints every field structurally through
@@ -489,23 +532,23 @@
     /// </summary>
     public static AtkPlus FromValues(Tuple<string, FSharpOption<string>> name, float[] flts) {
       Tuple<string, FSharpOption<string>> name1 = name;
-      float num1 = flts[0];
-      float num2 = flts[1];
-      float num3 = flts[2];
-      float num4 = flts[3];
-      float num5 = flts[4];
-      float num6 = flts[5];
-      float num7 = flts[6];
-      float num8 = flts[7];
-      float num9 = flts[8];
-      float num10 = flts[9];
-      float num11 = flts[10];
-      float num12 = flts[11];
+      float num1 = flts[CritChanceSlot];
+      float num2 = flts[DisMinSlot];
+      float num3 = flts[DisMaxSlot];
+      float num4 = flts[CritSlot];
+      float num5 = flts[BashSlot];
+      float num6 = flts[ResisSlot];
+      float num7 = flts[HpDmgSlot];
+      float num8 = flts[BalDmgSlot];
+      float num9 = flts[EleDmgSlot];
+      float num10 = flts[BuffSlot];
+      float num11 = flts[SpeedSlot];
+      float num12 = flts[CrystalSlot];
       double num13 = (double)num12;
       // Casting to int truncates toward zero, so 3.9 becomes 3 and -2.7 becomes -2. Any fractional
       // part of index 11 is lost.
       int crystal = (int)num13;
-      float num14 = flts[12];
+      float num14 = flts[InspireChcSlot];
       return new AtkPlus(name1, num1, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, crystal, num14);
     }
     /// <summary>
